While the time customization dialog holds settings the user has not applied yet, any change made from the toolbar throws them away. Toggling one option item resets the dialog's hours and every other checkbox, and changing the hour range on the button resets all the checkboxes. Unapplied input should survive changes that do not concern it, including when a new option item is registered while the dialog holds edits. A range change on the button still replaces both hours in the dialog, and Cancel still discards everything. Otherwise users silently lose choices and may apply values they did not intend.

The dialog and the toolbar mirror each other, and every signal from the toolbar side except the registration of an item ends in one method. Both toolstripItems_ItemChanged and displaybutton_DisplayRangeChanged call LoadValues, which copies the button's from and to hours into the dialog and then sets every checkbox from its item. The only thing that stops it is the applying flag, and that flag concerns writes going the other way.

So the code reacts to a small change with a total reload. The two events already say which side of the dialog is affected, but the handlers ignore that. Nothing in the class remembers what it last put into the dialog either, so it cannot tell a checkbox the user has just ticked from one that still shows the loaded state.

Take hours 8 to 18, a first item that is unchecked and a second that is checked. The user sets the from hour to 6, ticks the first checkbox, and then unchecks the second item from the toolbar. With the present lines LoadValues writes 8, 18, unchecked, unchecked. The 6 and the tick are gone, and a following Apply writes 8 and unchecked back as if the user had chosen them.

With the new lines the same sequence leaves the hours alone, because an item change no longer touches them. The first checkbox differs from the state last loaded into it, so its tick is carried over, and the second follows its item to unchecked. Apply then writes 6, 18, checked, unchecked, which is what the user sees in the dialog.

The first half of the solution is to separate the hours from the checkboxes. A range change loads hours only and an item change loads checkboxes only. LoadValues stays as the full reload for Cancel, where giving up unapplied input is the whole point, and it passes an empty set of pending states so that nothing is carried over.

Splitting alone is not enough for the checkboxes, since toggling one item would still reset the others. I could try to update only the item that changed, but that means trusting the event's sender to be that item, which the present handler never does. Remembering the state last loaded per item needs no such assumption and works for several changed items as well.

Because the states are booleans, no real conflict can arise. A pending checkbox is by definition the opposite of the loaded state. If that very item is then toggled from the toolbar, it arrives at the value the user had already chosen, the two agree, and the checkbox simply stops being pending. There is no need for a rule about which side wins.

The hours are different, and I deliberately do not merge them. From and to describe one range, and keeping a typed from hour beside a freshly changed to hour could produce a combination nobody picked. If the user has entered 6 and the button moves to 9 to 17, the dialog shows 9 and 17, as it does today, while a ticked checkbox now stays ticked.

Registration of a new option item needs its own care. Today the handler only passes the items to SetItems, which probably rebuilds the checkboxes and so loses ticks too. The pending states have to be read before that call, and by then the item collection probably already contains the newcomer while the dialog still has the old checkboxes. Pairing the current items with the old checkboxes would run past the end or shift positions.

For that reason I keep a list of the items in the order the checkboxes last showed them, each with its loaded state, and read the pending states through that list. They are then keyed by the item object rather than by index, so a tick finds its checkbox again even if the new item lands in the middle. The keys are plain object references, because identity is all that matters here.

Init has to establish that record as well, otherwise the first item change would find nothing to compare with and drop the ticks. It runs LoadChecks on its out parameter right after the second SetItems call, since I would not rely on TData being available before Init returns. This sets each checkbox to its item's state, which SetItems probably does already, so the opening state should be the same.

Apply must also refresh the record, or every value just applied would keep counting as pending and shield its checkbox from later toolbar changes. I record the checkbox state that was written, not the item's state read back, so the dialog shows after Apply exactly what it shows now. The new list replaces the old one only after the loop, so the record is never half updated while the items are still being written.

The applying flag keeps its meaning. The two event handlers now check it themselves, since they no longer go through LoadValues, and the registration handler stays outside it as before. One consequence deserves a check: if the dialog can be closed in a way that raises neither Apply nor Cancel, its unapplied input now outlives later toolbar changes that used to wipe it. The header comment also has to change, as it says that any of these events reloads the dialog from the toolbar.

Tests should pin down the 8 to 18 sequence above, including the values Apply writes; a range change with a ticked checkbox, expecting new hours and the tick intact; and registration of a further item, both last and in the middle, with a tick pending. Two more belong beside them: Cancel clears every pending value, and an item toggled from the toolbar after Apply is followed by its checkbox. The component is still created with its parameterless constructor and required by the toolstrip items component as before, so nothing changes for those callers.

@@ -2,9 +2,11 @@
  * Keeps the time customization dialog in step, in both directions, with the toolbar's
  * display-hours button and option items. Init seeds the dialog from the button's hour range and
  * the toolstrip items, then subscribes to changes on both sides. Apply writes the dialog's hours
- * and checkbox states back to the button and items. Cancel, a range change on the button or a
- * changed item reloads the dialog from them. The applying flag turns any reload during Apply into
- * a no-op, so values not yet written are not overwritten with the old state.
+ * and checkbox states back to the button and items. Cancel reloads the whole dialog from them. A
+ * range change on the button reloads only the hours. A changed or newly registered item reloads
+ * only the checkboxes, and those the user has set but not applied yet keep their state. The
+ * applying flag turns the reloads for Cancel, a range change and a changed item into a no-op
+ * during Apply, so values not yet written are not overwritten with the old state.
  */
 using Brivevan.Cs.App.Zydesk.Features.Gant.Components;
 using Brivevan.Cs.Mod.User;
@@ -15,6 +17,7 @@
 using Brivevan.Cs.Mod.Form;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
 using Brivevan.Cs.App.Zydesk.Features.Language.Components;
@@ -27,9 +30,14 @@
         private DisplayhoursToolDropDownButton displaybutton;
         private cToolStripItems toolstripItems;
         /// <summary>
-        /// True only while data_Apply is writing; LoadValues checks it.
+        /// True only while data_Apply is writing; LoadValues and the change handlers check it.
         /// </summary>
         private bool applying = false;
+        /// <summary>
+        /// The items in the order of the dialog's checkboxes, each with the state last loaded into
+        /// or applied from its checkbox. A checkbox that differs from it was set by the user.
+        /// </summary>
+        private List<KeyValuePair<object, bool>> loadedChecks = new List<KeyValuePair<object, bool>>();
 
         public cTimeCustomization() : base( new FeatureLicense[] { FeatureLicense.Time })
         {
@@ -58,6 +66,7 @@
             data.FromVal = displaybutton.DisplayFromHour;
             data.ToVal = displaybutton.DisplayToHour;
             data.SetItems( toolstripItems.Items );
+            LoadChecks(data, new Dictionary<object, bool>());
 
 
             // A newly registered option item refreshes the dialog's item list so that its
@@ -79,38 +88,86 @@
 
         void toolstripItems_ItemChanged(object sender, EventArgs e)
         {
+            if (!applying)
+            {
+                LoadChecks(TData, CollectPendingChecks());
+            }
+        }
+
+        void toolstripItems_OptionsItemRegistered(object sender, EventArgs e)
+        {
+            // Collected first, while the checkboxes still match the items in loadedChecks.
+            var pending = CollectPendingChecks();
+            TData.SetItems( toolstripItems.Items );
+            LoadChecks(TData, pending);
+        }
+
+
+
+        void data_Cancel(object sender, EventArgs e)
+        {
             this.LoadValues();
         }
 
-        void toolstripItems_OptionsItemRegistered(object sender, EventArgs e)
-        {
-            TData.SetItems( toolstripItems.Items );
-        }
-
-
-
-        void data_Cancel(object sender, EventArgs e)
-        {
-            this.LoadValues();
+        /// <summary>
+        /// Reloads the whole dialog from the button and the items. Whatever the user has set but
+        /// not applied is given up.
+        /// </summary>
+        private void LoadValues()
+        {
+            if (!applying)
+            {
+                LoadHours();
+                LoadChecks(TData, new Dictionary<object, bool>());
+            }
+        }
+
+        /// <summary>
+        /// From and to hour form one range, so they are always loaded together.
+        /// </summary>
+        private void LoadHours()
+        {
+            TData.FromVal = displaybutton.DisplayFromHour;
+            TData.ToVal = displaybutton.DisplayToHour;
+        }
+
+        /// <summary>
+        /// Returns the checkbox states the user has set but not applied yet, by toolstrip item.
+        /// </summary>
+        private Dictionary<object, bool> CollectPendingChecks()
+        {
+            var pending = new Dictionary<object, bool>();
+            for (int i = 0; i < loadedChecks.Count; i++)
+            {
+                bool state = TData.Checkboxes[i].Checked;
+                if (state != loadedChecks[i].Value)
+                {
+                    pending[loadedChecks[i].Key] = state;
+                }
+            }
+            return pending;
         }
 
         /// <summary>
         /// Checkboxes are paired with toolstrip items by position, the i-th item setting the i-th
-        /// checkbox. Both must be in the same order, and the dialog needs at least as many
-        /// checkboxes as items.
-        /// </summary>
-        private void LoadValues()
-        {
-            if (!applying)
-            {
-                TData.FromVal = displaybutton.DisplayFromHour;
-                TData.ToVal = displaybutton.DisplayToHour;
-                int i = 0;
-                foreach (var item in toolstripItems.Items)
+        /// checkbox unless pending holds a state for that item. Both must be in the same order,
+        /// and the dialog needs at least as many checkboxes as items.
+        /// </summary>
+        private void LoadChecks(TimeCustomization dialog, Dictionary<object, bool> pending)
+        {
+            var loaded = new List<KeyValuePair<object, bool>>();
+            int i = 0;
+            foreach (var item in toolstripItems.Items)
+            {
+                bool state;
+                if (!pending.TryGetValue(item, out state))
                 {
-                    TData.Checkboxes[i++].Checked = item.Checked;
+                    state = item.Checked;
                 }
-            }
+                dialog.Checkboxes[i++].Checked = state;
+                loaded.Add(new KeyValuePair<object, bool>(item, item.Checked));
+            }
+            loadedChecks = loaded;
         }
         /// <summary>
         /// Writes the hours first, then each item's Checked state, using the same position pairing
@@ -121,18 +178,26 @@
             applying = true;
             displaybutton.DisplayFromHour = TData.FromVal;
             displaybutton.DisplayToHour = TData.ToVal;
+            var applied = new List<KeyValuePair<object, bool>>();
             int i = 0;
             foreach (var item in toolstripItems.Items)
             {
-                item.Checked = TData.Checkboxes[i].Checked;
+                bool state = TData.Checkboxes[i].Checked;
+                item.Checked = state;
+                applied.Add(new KeyValuePair<object, bool>(item, state));
                 i++;
             }
+            // Applied states are no longer pending, so later item changes reach the checkboxes.
+            loadedChecks = applied;
             applying = false;
         }
 
         void displaybutton_DisplayRangeChanged(object sender, EventArgs e)
         {
-            this.LoadValues();
+            if (!applying)
+            {
+                LoadHours();
+            }
         }
     }
 }
